Opening a set of checks drops every pair whose filter or condition has since been deleted or renamed, without a word. Saving that set then loses the pair from the file. Refreshing the grid after such a change blanks the cell and forgets the name, so recreating the filter does not bring it back. A set should show every pair that has at least one name, say in the affected cell which name is missing, keep that name on save, and pick it up again when it exists. Choosing another name should clear the notice. Pairs with neither name stay hidden.

The grid is the only place where a user edits a set, yet it does not show the whole set. SelectSetChecks adds a row only when the filter name and the condition name are both in the current lists, and a pair that fails either test is skipped with no message. The user sees a shorter set and has no way to know that something is absent.

That becomes data loss on save. The save loop builds its list purely from grid rows, so a pair that never got a row cannot be in it. Opening a set, changing one unrelated row and saving is enough to remove every pair that refers to a renamed filter. The file still holds the name until that moment, which makes the loss avoidable.

UpdateFiltersAndConds has the same weakness in another form. It reads both names, empties both cells, rebuilds the lists and restores a name only if it still exists. When it does not, the cell stays at the empty string and the old name is gone. I know that this method runs from both the filter form and the check form, so it can easily meet names that have just been removed.

Take a set with the pairs F1/C1 and F2/C2, where the file now has the filters F1 and F3 and the conditions C1 and C2. Under the present lines the grid gets one row, F1/C1, and a save collects only that pair. Under the new lines it gets two rows. The second has an empty filter cell carrying the text "Фильтр F2 не был найден в XML!", with C2 selected beside it, and a save collects F1/C1 and F2/C2.

The second example is a refresh. A row shows F1/C1 and the condition C1 is deleted. Today the second cell becomes empty and a save stores F1 with an empty condition. If C1 is then created again and the grid refreshed, the cell is read as empty and remains empty. With the change the cell remembers C1, a save stores F1/C1, and the next refresh that finds C1 in the list selects it again.

The simplest alternative is a message box in SelectSetChecks that lists the skipped pairs. I decide against it because that method runs on every change of the selected set, so the box would interrupt ordinary browsing, and it would still leave the pairs out of the save. Merging skipped pairs back from the file during the save is also possible, but then the user could not delete a pair that the grid never shows.

Putting the missing name into the cell as its value is not an option either. The existing comments take care that a cell never holds a name outside its list, and a combobox cell raises a data error for such a value. So the value stays empty and the name goes into the cell's Tag, while ErrorText gives the visible sign. The grid draws an icon for ErrorText by itself, and the wording reuses message pieces that already go through TR.GT in this class.

Loading and refreshing should not each carry their own version of this, so one helper, SetNameInCell, prepares a cell for both. It empties the value, builds the list, and then either selects the name or marks it as missing. It fetches the cell again after building the list, because CreateCustomComboBoxDataSouce probably replaces the cell object, and a mark put on the old one would vanish. Resetting Tag and ErrorText first covers the case where the cell is not replaced.

Reading gets a counterpart, GetNameFromCell, used by the save and by the refresh. A value chosen in the cell always wins, and the remembered name counts only while the value is empty. An untouched cell with no remembered name still returns exactly its value read as a string, so rows the user has not filled in are stored as they are now.

The notice must not outlive its cause. Once the user picks F3 in place of F2, an icon still complaining about F2 would mislead. A CellValueChanged handler clears both the mark and the remembered name when column 0 or 1 receives a non-empty value. It is detached and attached again each time a cell is marked, so the grid never holds it twice, and a grid without missing names never gets it from here. Assigning the empty string during a rebuild leaves the mark alone, because the handler ignores empty values.

Some pairs have a name on one side only. They are skipped today because an empty name is not in the list. They now get a row with the empty side unmarked, since there is no name to report, and the user can complete them. Pairs with neither name remain hidden, because a blank row would tell the user nothing and earlier saves of untouched rows may well have left some in the files.

A set can also be opened when the file has no filters or no conditions left. Today that always gives an empty grid, and a save then wipes the set. With the change the rows appear, and the helper builds a combobox list only when there is something to offer, so CreateCustomComboBoxDataSouce is never handed an empty list that it may not expect. The refresh keeps its rule of leaving the grid unchanged in that situation, and because the names stay in the cells, nothing is lost there.

Two points outside these methods need a check. Code that runs the checks from the grid will now probably meet more rows with an empty cell. A refresh can already leave such cells today, so this is no new kind of row, only a more frequent one. The other point is Tag: if some other code keeps its own data in the Tag of cells in these two columns, it would clash, which I consider unlikely but worth a search. The stored format does not change, since a pair is still two names.

A test can drive a DataGridView with two columns directly. It should pin down that loading the first example gives two rows with the filter text on the second, and that saving straight after loading leaves the two pairs equal to what was stored. It should also check that choosing F3 clears the error text and is what gets saved, that a refresh after F2 exists again selects it and removes the mark, and that a pair with neither name produces no row. A set whose names all exist should load with the same rows and values as before and no marks.

@@ -6,6 +6,9 @@
  * changes something, writes the whole model back, so nothing is kept between calls. GetElements
  * runs one pair against a Revit document: it applies the named filter, caches the result under the
  * filter's name, and then applies the named condition.
+ * A name that no longer exists in the file is never put into a cell as its value. The cell is left
+ * empty, its ErrorText tells which name is missing, and its Tag keeps that name, so that saving the
+ * grid does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +173,11 @@
                 {
                     try
                     {
-                        // Cells are read with "as string", so an empty cell gives a null name. A
-                        // row whose reading throws is left out of the saved list.
-                        string nameFilter = dgv.Rows[i].Cells[0].Value as string;
-                        string nameCondition = dgv.Rows[i].Cells[1].Value as string;
+                        // A cell marked as missing gives the name it remembers, so the pair is
+                        // saved as it was. A cell where nothing was chosen gives an empty or null
+                        // name. A row whose reading throws is left out of the saved list.
+                        string nameFilter = GetNameFromCell(dgv.Rows[i].Cells[0]);
+                        string nameCondition = GetNameFromCell(dgv.Rows[i].Cells[1]);
                         ListMappngChecks.Add(new MappngCheck(nameFilter, nameCondition));
                     }
                     catch
@@ -196,7 +200,8 @@
         /// <summary>
         /// Loads the pairs of the named set into the grid. The grid is cleared first, so it is
         /// always left empty when the name is empty, when the file has no sets, or when the name is
-        /// not found.
+        /// not found. A pair whose filter or condition no longer exists still gets its row, with
+        /// the missing name marked in its cell.
         /// </summary>
         public static void SelectSetChecks(string nameCheck, DataGridView dgv, string path)
         {
@@ -225,25 +230,18 @@
                 }
                 else
                 {
-                    int i = 0;
                     foreach (MappngCheck mappngCheck in check.ListMappngChecks)
                     {
                         string nameFilter = mappngCheck.nameFilter;
                         string nameCondition = mappngCheck.nameCondition;
-                        // Pairs whose filter or condition name no longer exists in the file are
-                        // skipped. i counts only the rows actually added, so it always matches the
-                        // index of the last added row.
-                        if (listNamesFilters.Contains(nameFilter) && listNamesCond.Contains(nameCondition))
-                        {
-                            dgv.Rows.Add();
-                            // Each cell gets its combobox list before its value is set, so the
-                            // value is one of the names offered in that cell.
-                            HelpForms.CreateCustomComboBoxDataSouce(0, i, listNamesFilters, dgv);
-                            dgv.Rows[i].Cells[0].Value = nameFilter;
-                            HelpForms.CreateCustomComboBoxDataSouce(1, i, listNamesCond, dgv);
-                            dgv.Rows[i].Cells[1].Value = nameCondition;
-                            i++;
-                        }
+                        // A pair with neither name comes from a row that was never filled in.
+                        // There is nothing to show for it, so it is skipped.
+                        if (string.IsNullOrEmpty(nameFilter) && string.IsNullOrEmpty(nameCondition))
+                            continue;
+
+                        int index = dgv.Rows.Add();
+                        SetNameInCell(0, index, nameFilter, listNamesFilters, dgv);
+                        SetNameInCell(1, index, nameCondition, listNamesCond, dgv);
                     }
                 }
             }
@@ -347,8 +345,69 @@
         }
 
         /// <summary>
+        /// Gives one cell its combobox list and selects the name in it. Column 0 is the filter and
+        /// column 1 the condition. A name that is not in the list leaves the cell empty, is kept
+        /// in the cell's Tag and is reported in its ErrorText.
+        /// </summary>
+        private static void SetNameInCell(int column, int index, string name, List<string> listNames, DataGridView dgv)
+        {
+            // The value is emptied before the list is replaced, so the cell never holds a name
+            // that may be missing from its new list.
+            dgv.Rows[index].Cells[column].Value = "";
+            if (listNames.Count > 0)
+                HelpForms.CreateCustomComboBoxDataSouce(column, index, listNames, dgv);
+
+            // The cell is taken only now, because creating the list may put a new cell in its
+            // place.
+            DataGridViewCell cell = dgv.Rows[index].Cells[column];
+            cell.Tag = null;
+            cell.ErrorText = "";
+            if (listNames.Contains(name))
+                cell.Value = name;
+            else if (!string.IsNullOrEmpty(name))
+            {
+                cell.Tag = name;
+                if (column == 0)
+                    cell.ErrorText = TR.GT("Фильтр ") + name + TR.GT(" не был найден в XML!");
+                else
+                    cell.ErrorText = TR.GT("Условие ") + name + TR.GT(" не было найдено в XML!");
+                // Detached first, so the grid never holds the handler twice.
+                dgv.CellValueChanged -= ClearMissingName;
+                dgv.CellValueChanged += ClearMissingName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name chosen in the cell or, when the cell is empty, the missing name that it
+        /// remembers.
+        /// </summary>
+        private static string GetNameFromCell(DataGridViewCell cell)
+        {
+            string name = cell.Value as string;
+            if (string.IsNullOrEmpty(name) && cell.Tag is string)
+                return cell.Tag as string;
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the missing-name mark from a filter or condition cell once a name is chosen.
+        /// </summary>
+        private static void ClearMissingName(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex > 1)
+                return;
+            DataGridViewCell cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!string.IsNullOrEmpty(cell.Value as string))
+            {
+                cell.Tag = null;
+                cell.ErrorText = "";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every row's combobox lists after filters or conditions have changed, keeping
-        /// each row's names where they still exist. A name that was removed leaves its cell empty.
+        /// each row's names where they still exist. A name that was removed leaves its cell empty
+        /// and marked, and is selected again by a later call that finds it in the file.
         /// If either list is empty, the grid is left unchanged.
         /// </summary>
         public static void UpdateFiltersAndConds(DataGridView dgv, string path)
@@ -365,21 +424,10 @@
                 List<DataGridViewRow> ListDataGridViewRow = dgv.Rows.Cast<DataGridViewRow>().ToList();
                 foreach (DataGridViewRow row in ListDataGridViewRow)
                 {
-                    string filer = row.Cells[0].Value as string;
-                    string cond = row.Cells[1].Value as string;
-                    // The values are emptied before the lists are replaced, so no cell holds a
-                    // name that may be missing from its new list. The old names are restored only
-                    // after checking that they still exist.
-                    row.Cells[0].Value = "";
-                    row.Cells[1].Value = "";
-
-                    HelpForms.CreateCustomComboBoxDataSouce(0, row.Index, listNamesFilters, dgv);
-                    HelpForms.CreateCustomComboBoxDataSouce(1, row.Index, listNamesCond, dgv);
-
-                    if (listNamesFilters.Contains(filer))
-                        row.Cells[0].Value = filer;
-                    if (listNamesCond.Contains(cond))
-                        row.Cells[1].Value = cond;
+                    string filer = GetNameFromCell(row.Cells[0]);
+                    string cond = GetNameFromCell(row.Cells[1]);
+                    SetNameInCell(0, row.Index, filer, listNamesFilters, dgv);
+                    SetNameInCell(1, row.Index, cond, listNamesCond, dgv);
                 }
             }
         }
